GatewayException loses information depending on how a service failure reaches it. A fault caught as a plain Exception leaves Details null. A failure that arrives inside a single-error AggregateException, a TargetInvocationException or another GatewayException is typed Other and shows the wrapper's message. Type, Message and Details should describe the actual service failure in all these cases, because callers log and act on them. InnerException must remain the exception that was passed in, and an aggregate of several errors should be treated as now. A fault detail that cannot be read should leave Details null, not throw.

The class exists to turn whatever a gateway service call throws into three things a caller can use: a Type, a Message and, for faults, some Details. At present the answer depends on two accidents that have nothing to do with the service: the static type of the variable the caller holds, and whether something has put another exception around the failure on its way up.

The first accident is overload choice. Details is assigned only in the constructor that takes a FaultException, and the compiler selects that one from the declared type of the argument. Code that has a general catch clause and passes its Exception variable on ends up in the other constructor. The object may well be a FaultException with a full detail, but the text is never read and Details stays null. The comments on the class admit this openly, which makes it a known trap, not a deliberate feature.

The second accident is wrapping. The check starts from ex.GetType() and compares for exact equality, so only the outermost object counts. Waiting on a task gives an AggregateException, and reading the result of an event-style asynchronous call or calling through reflection gives a TargetInvocationException. Neither equals any service exception type, so the result is Other, even when the object inside is precisely an EndpointNotFoundException.

There is a third wrapper that this class produces itself. If an inner layer has already built a GatewayException and an outer layer with a broad catch wraps it again, the second object sees a GatewayException as its argument, which is not a service exception type either. A correctly sorted failure then turns into Other, and its Details vanish.

The message suffers in the same way, because the base call takes ex.Message. The configuration tool's client code catches GatewayException and logs e.Message, so for a wrapped failure that log line carries only the wrapper's generic sentence. Correcting Type and leaving Message alone would therefore miss the place where a person actually reads the result.

A concrete input shows it. Take a TargetInvocationException with the message "call failed" around an EndpointNotFoundException with the message "no listener". Today Type is Other, Message is "call failed" and Details is null. With the change the inner exception is found first, so Type is GatewayEndpointNotFound and Message is "no listener". Details remains null, since an endpoint failure is no fault, and InnerException is still the TargetInvocationException that was handed in.

A second input covers the overload problem. A FaultException<AuthenticationFault> whose problem is ExistingSession, held in a variable declared as Exception, already gets Type ExistingSession, because the runtime check is unaffected by the declaration. Details is null, though. Under the new constructor the same object is also read as a fault, and Details receives the text of its detail element, exactly what the FaultException overload gives for the same object today.

I solve this with one step in front of the existing check: FindFailure opens wrappers and returns the first exception that is not one. The constructor then takes its message, runtime type and detail from that object. The type comparisons stay as they are, and the three authentication branches only need to cast the found failure where they now cast ex. That last point is essential, because casting the original argument with as would give null for a wrapped fault and the switch on fex.Detail.Problem would fail.

I considered searching the whole InnerException chain for any known type and decided against it. Ordinary exceptions often carry an inner one as a cause, and the outer one is then the meaningful statement. Digging past it could label an unrelated error as a missing endpoint merely because one appears further down. Limiting the step to three types that say nothing about the call keeps every other exception classified as it is now. For the same reason I leave the exact type comparison alone; loosening it for subclasses would be a separate decision.

An aggregate needs its own rule. With one error inside, it is pure packaging and can be opened. With several, there is no single truth: picking the first would report bad credentials, say, while hiding that a database call failed too. So IsWrapper accepts an AggregateException only when InnerExceptions holds exactly one item, and otherwise the aggregate itself is classified, giving Other and its own message as before. Nested single-error aggregates work without extra code, since the loop simply opens one after another.

The loop also stops when InnerException is null, so an empty TargetInvocationException is returned as itself and never as null. A null argument fails as it does today: neither the cast nor the is tests match null, FindFailure gives null back, and reading Message in the base call raises the NullReferenceException. The remark on the constructor still has to be reworded, because it names ex.Message as the thing being read.

Reading the detail on every route brings one new risk. GetDetail<XElement> expects a single readable element, and a detail with extra content or content the serializer rejects makes it throw. In the FaultException overload that risk exists already, but now it would reach callers on the Exception route, who never had it, and the real failure would be replaced by a complaint about its detail. ReadDetails therefore treats SerializationException and FormatException as no details available and returns null. I catch just those two, so that an unexpected fault in the code is not swallowed, and I accept that the FaultException overload becomes more tolerant too.

The FaultException constructor is left with an empty body, but I keep it. Code already built against it binds to that signature, and it costs nothing. It still forwards through ex as Exception, which selects the general constructor, where Details is now filled. For a readable detail its result is the same text as before, since Value of the element is still what is taken, without any reformatting.

Tests should pin the behaviour by pairs: the same fault passed once as FaultException and once as Exception must give equal Type, Message and Details. Then each of the three wrappers around an authentication fault should yield the fault's own type and text while InnerException remains the wrapper. I would add an aggregate with two errors that stays Other, a TargetInvocationException without an inner exception, and a fault whose detail holds two elements, which should construct normally with Details null. At least one wrapped case for each of the LoginRef, XRef and DBRef faults is worth having, because each has its own cast.

@@ -1,12 +1,15 @@
 /*
  * Wraps an exception raised by a gateway service call and sorts it into a GatewayExceptionType,
- * keeping the original as InnerException and reusing its message. The check compares exact runtime
- * types, so a subclass of a listed type falls through to Other. Authentication faults from the
- * LoginRef, XRef and DBRef service references map their problem value the same way, and each
- * reference's data-source fault maps to DatabaseError. The FaultException overload runs this
- * classification first and then copies the text of the fault detail into Details.
+ * keeping the original as InnerException. Wrappers that say nothing about the call are opened
+ * first, and message, type and details come from the failure inside. The check compares exact
+ * runtime types, so a subclass of a listed type falls through to Other. Authentication faults from
+ * the LoginRef, XRef and DBRef service references map their problem value the same way, and each
+ * reference's data-source fault maps to DatabaseError. The text of a fault detail is copied into
+ * Details, whichever constructor is used.
  */
 using System;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -24,24 +27,27 @@
         /// </summary>
         public GatewayExceptionType Type { get; private set; }
         /// <summary>
-        /// Filled only by the FaultException constructor, and only when the fault carries a detail;
-        /// otherwise it stays null.
+        /// Filled when the failure is a fault that carries a readable detail, no matter how the
+        /// argument was typed or wrapped; otherwise it stays null.
         /// </summary>
         public string Details { get; private set; }
 
         /// <summary>
-        /// ex must not be null, since ex.Message is read by the base call before this body runs.
-        /// </summary>
-        public GatewayException(Exception ex) : base(ex.Message, ex)
-        {
-            Type t = ex.GetType();
+        /// ex must not be null, since the base call reads the message of the failure found in it
+        /// before this body runs. InnerException is always ex itself, wrapper or not.
+        /// </summary>
+        public GatewayException(Exception ex) : base(FindFailure(ex).Message, ex)
+        {
+            Exception failure = FindFailure(ex);
+            Details = ReadDetails(failure as FaultException);
+            Type t = failure.GetType();
             if (t == typeof(EndpointNotFoundException))
             {
                 Type = GatewayExceptionType.GatewayEndpointNotFound;
             }
             else if(t == typeof(FaultException<AuthenticationFault>))
             { 
-                FaultException<AuthenticationFault> fex = ex as FaultException<AuthenticationFault>;
+                FaultException<AuthenticationFault> fex = failure as FaultException<AuthenticationFault>;
                 // InvalidCredentials, ExistingSession and ServerOffline map one to one. Any other
                 // problem value is reported as RestrictedAccess.
                 switch (fex.Detail.Problem)
@@ -62,7 +68,7 @@
             }
             else if (t == typeof(FaultException<XRef.AuthenticationFault>))
             {
-                FaultException<XRef.AuthenticationFault> fex = ex as FaultException<XRef.AuthenticationFault>;
+                FaultException<XRef.AuthenticationFault> fex = failure as FaultException<XRef.AuthenticationFault>;
                 // Same mapping as for the LoginRef fault, applied to the XRef contract's own
                 // problem enum.
                 switch (fex.Detail.Problem)
@@ -83,7 +89,7 @@
             }
             else if (t == typeof(FaultException<DBRef.AuthenticationFault>))
             {
-                FaultException<DBRef.AuthenticationFault> fex = ex as FaultException<DBRef.AuthenticationFault>;
+                FaultException<DBRef.AuthenticationFault> fex = failure as FaultException<DBRef.AuthenticationFault>;
                 // Same mapping again, for the DBRef contract's problem enum.
                 switch (fex.Detail.Problem)
                 {
@@ -125,19 +131,70 @@
 
         /// <summary>
         /// The compiler picks this overload over the Exception one whenever the argument's static
-        /// type is FaultException or a FaultException&lt;T&gt;, so Type is set the same way and
-        /// Details is added on top. An argument typed only as Exception goes to the other
-        /// constructor and leaves Details null.
+        /// type is FaultException or a FaultException&lt;T&gt;. The result is the same either way,
+        /// since the Exception constructor fills Details as well.
         /// </summary>
         public GatewayException(FaultException ex) : this(ex as Exception)
         {
+        }
+
+        /// <summary>
+        /// Opens wrappers until an exception turns up that is not one. A wrapper without an inner
+        /// exception is returned as it is.
+        /// </summary>
+        private static Exception FindFailure(Exception ex)
+        {
+            Exception failure = ex;
+            while (IsWrapper(failure) && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// An AggregateException counts only while it holds a single error. With several there is no
+        /// one failure to report, so the aggregate itself is classified.
+        /// </summary>
+        private static bool IsWrapper(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return ex is TargetInvocationException || ex is GatewayException;
+        }
+
+        /// <summary>
+        /// Returns null when there is no fault, no detail, or a detail that cannot be read. The last
+        /// case must not throw, as that would hide the failure being wrapped.
+        /// </summary>
+        private static string ReadDetails(FaultException ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
             MessageFault fault = ex.CreateMessageFault();
-            if (fault.HasDetail)
-            {
-                // The detail is read as an XElement, and Details keeps its Value: the concatenated
+            if (!fault.HasDetail)
+            {
+                return null;
+            }
+            try
+            {
+                // The detail is read as an XElement, and its Value is returned: the concatenated
                 // text of the element and its descendants, without the markup.
                 XElement x = fault.GetDetail<XElement>();
-                Details = x.Value;
+                return x.Value;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
 
 
